Reservations can only be cancelled one at a time, by Guid or by entity. When a venue has to cancel a whole stretch, such as a closed evening or a private event, every active reservation of the empresa starting in that window must be found and cancelled in one call. That single call should share one audit time. Cancelled reservations also drop out of ListAll, and there is no other way to see which reservations of a window were cancelled. The cancelled state is also a bare number in the code rather than a named value callers can compare against.

Today, cancelling a reservation goes through Anular. Its entity overload sets IdEstado to the literal 3 and sets Activo to false. It stamps GuidUsuarioModif and GuidUsuarioBaja with the user, reads the server time once into FechaModif, copies it into FechaBaja and marks the entry Modified. The Guid overload finds the row first, and the overloads without a context open their own MarketEntities, call through and save. That covers one reservation per call and nothing more.

A caller that needs to cancel a whole window has to list the reservations and call Anular for each one. Doing this through the public overloads without a context costs one context, one query and one SaveChanges per reservation, with no single commit for the batch. A failure halfway leaves some rows cancelled and others not. Even through the context-taking overload, each call reads the server time again, so rows cancelled in the same batch get slightly different FechaModif and FechaBaja values. When someone audits the baja stamps later, they cannot tell that these rows were cancelled together.

The second gap is visibility. ListAll filters on p.Activo, and Anular sets Activo to false. So once a reservation is cancelled it disappears from the only list method. The program relies on exactly that: after Anular of one reservation, ListAll for the window from 2024-05-03 to 2024-05-04 returns only the other one. That behaviour must not change. There is still no way to ask which reservations of a window were cancelled, short of querying the table directly outside this class.

The third issue is small but connected. The value 3 for the cancelled state appears only as a literal inside Anular. A new batch cancellation has to write the same value, and a new list of cancelled rows has to filter on it. I want a single named public constant, EstadoAnulada, which Anular, the batch method and the list method all use. Callers can compare IdEstado against it as well. Its value stays 3, so stored rows and anything reading IdEstado see exactly what they see today.

For the batch itself I add AnularPeriodo, with the same two-overload pattern as the rest of the class. The overload without a context opens MarketEntities with the 1800-second timeout, calls the context overload, saves once and returns the result. The context overload only stages changes, so a caller can combine it with other work on its own context. It returns the Guids of the reservations it cancelled. That is more useful than a count: the caller can notify the affected customers or show the list, and the count is still just the list's length.

To pick the rows, the context overload calls ListAll with the same empresa and window. I could write a new query, but reusing ListAll guarantees that "cancel the window" acts on exactly the rows the caller sees when listing the window. It also gives the same closed range on FechaDesde and the same start-time-only rule, and it skips inactive rows. That last point matters. An already cancelled or soft-deleted row keeps its original FechaBaja and GuidUsuarioBaja instead of being stamped again by a later batch, which would rewrite the audit trail.

Inside the loop, each reservation gets the same fields Anular sets: IdEstado becomes EstadoAnulada, Activo becomes false, and both user stamps get GuidUsuario. The one difference is the time. I read MarketDateTimeDataAccess.GetServerTime once before the loop, assign it to FechaModif for every row, and copy FechaModif into FechaBaja, as Anular does. When the window is empty, I return an empty list before asking for the server time, so an empty batch costs one query.

I considered refactoring Anular and Delete into a shared helper that takes a precomputed time. That would need a parameter with the exact type of FechaModif. The class only assigns that value and never declares its type, so I keep the stamping inline in the loop and type the shared time with var, the same way it flows today. The rows come from a query on the same context, so they are already tracked, and property changes would be picked up anyway. I still set the entry state to Modified to match Anular and Delete, which write every column back the same way.

For visibility I add ListAnuladas, again in both overloads. It filters on GuidEmpresa, on IdEstado equal to EstadoAnulada, and on the same closed FechaDesde range as ListAll, but not on Activo. Cancelled rows are inactive by construction, so filtering on Activo would hide exactly what this method is for. Rows removed through Delete keep whatever IdEstado they had, because Delete never sets it. A deleted reservation therefore does not appear here unless its IdEstado was already the cancelled value. That is the distinction I want: deleted rows are not listed as cancelled.

An example. Take empresa E with active reservations starting at 2024-05-03 20:00 and 2024-05-03 21:30, and one starting at 2024-05-02 22:00. Today, cancelling the evening of 2024-05-03 from 19:00 to 23:59 takes two separate Anular calls and two time reads. After the change, AnularPeriodo for E over that window returns the Guids of the 20:00 and 21:30 reservations. Both end with Activo false, IdEstado 3 and the same FechaModif and FechaBaja, committed by one SaveChanges. The 2024-05-02 reservation is untouched because its start lies before the window. ListAll for the window then returns nothing, and ListAnuladas returns those two rows.

A second example covers a reservation starting at 18:30 and running into the window. Because selection follows ListAll, it starts before 19:00 and is not cancelled. That is consistent with how the window is already interpreted everywhere in this class. A caller that wants such rows included has to widen FechaDesde. A reversed window, with FechaHasta before FechaDesde, matches nothing in ListAll, so AnularPeriodo returns an empty list and writes nothing.

One subtlety of the context overload: ListAll queries the database, so a reservation that was only staged with Create on the same context and not yet saved is not found and not cancelled. Exists already documents the same behaviour for unsaved rows. Rows already tracked and modified on the context come back as the tracked instances, so the cancellation applies on top of the pending changes.

The header comment currently says Anular "also sets IdEstado". I extend it to name the constant and to describe the batch cancellation and the list of cancelled rows. The comment in Anular's entity overload mentions the value 3, so I reword it to refer to EstadoAnulada while keeping the point that Anular differs from Delete only by the state. The existing calls to Create, Anular, Find and ListAll keep their signatures and results.

Tests should pin down several things. AnularPeriodo cancels only active rows of the given empresa whose FechaDesde lies inside the closed window, including a row exactly at the upper bound. All cancelled rows share one FechaModif that equals their FechaBaja. A row already cancelled earlier keeps its original baja stamps. Another empresa's rows are untouched. ListAnuladas returns rows cancelled either individually through Anular or in a batch, and omits rows removed through Delete. After a batch, ListAll for the same window returns no rows.

@@ -4,7 +4,9 @@
  * context opens one with a 1800-second timeout, calls the overload that takes a context, and saves
  * when it writes. The context-taking overloads only stage changes on the caller's context. Delete
  * and Anular both deactivate the row and stamp the baja fields with the server time; Anular also
- * sets IdEstado.
+ * sets IdEstado to EstadoAnulada. AnularPeriodo cancels every active reservation of an empresa whose
+ * start falls in a window, sharing one server time read across the batch, and ListAnuladas lists
+ * the cancelled reservations of a window, which ListAll leaves out because they are inactive.
  */
 namespace DalraRio.Market.Model
 {
@@ -18,6 +20,11 @@
 
     public class MesasReservasDataAccess 
     {
+        /// <summary>
+        /// IdEstado value stamped on cancelled reservations.
+        /// </summary>
+        public const int EstadoAnulada = 3;
+
         #region Fetch Methods
 
         public static Mesas_Reservas Find(Guid Guid)
@@ -72,6 +79,22 @@
             // FechaHasta. For example, with a window from 10:00 to 12:00, a reservation starting
             // at 12:00 is included, while one starting at 09:30 is not.
             return db.Mesas_Reservas.Where(p => p.Activo && p.GuidEmpresa == GuidEmpresa && p.FechaDesde >= FechaDesde && p.FechaDesde <= FechaHasta).ToList();
+        }
+
+        public static List<Mesas_Reservas> ListAnuladas(Guid GuidEmpresa, DateTime FechaDesde, DateTime FechaHasta)
+        {
+            using (MarketEntities db = new MarketEntities())
+            {
+                db.Database.CommandTimeout = 1800;
+                return ListAnuladas(db, GuidEmpresa, FechaDesde, FechaHasta);
+            }
+        }
+        public static List<Mesas_Reservas> ListAnuladas(MarketEntities db, Guid GuidEmpresa, DateTime FechaDesde, DateTime FechaHasta)
+        {
+            // Same closed range on FechaDesde as ListAll, but selected by IdEstado instead of
+            // Activo, since cancelled reservations are always inactive. Rows removed with Delete
+            // keep their IdEstado and are therefore not listed here as cancelled.
+            return db.Mesas_Reservas.Where(p => p.GuidEmpresa == GuidEmpresa && p.IdEstado == EstadoAnulada && p.FechaDesde >= FechaDesde && p.FechaDesde <= FechaHasta).ToList();
         }
 
         #endregion
@@ -251,9 +274,10 @@
         }
         public static void Anular(MarketEntities db, Mesas_Reservas Mesas_Reserva, Guid GuidUsuario)
         {
-            // Differs from Delete only by setting IdEstado to 3 before the same deactivation and
-            // audit stamps, so the row leaves ListAll results either way.
-            Mesas_Reserva.IdEstado = 3;
+            // Differs from Delete only by setting IdEstado to EstadoAnulada before the same
+            // deactivation and audit stamps, so the row leaves ListAll results either way and
+            // shows up in ListAnuladas.
+            Mesas_Reserva.IdEstado = EstadoAnulada;
             Mesas_Reserva.Activo = false;
             Mesas_Reserva.GuidUsuarioModif = GuidUsuario;
             Mesas_Reserva.FechaModif = MarketDateTimeDataAccess.GetServerTime(db);
@@ -262,6 +286,52 @@
             db.Entry(Mesas_Reserva).State = System.Data.Entity.EntityState.Modified;
         }
 
+
+        /// <summary>
+        /// Cancel every active reservation of an empresa whose start lies in a window
+        /// </summary>
+        /// <param name="GuidEmpresa">Empresa</param>
+        /// <param name="FechaDesde">Window start, inclusive</param>
+        /// <param name="FechaHasta">Window end, inclusive</param>
+        /// <param name="GuidUsuario">Usuario</param>
+        /// <returns>Guids of the cancelled reservations</returns>
+        public static List<Guid> AnularPeriodo(Guid GuidEmpresa, DateTime FechaDesde, DateTime FechaHasta, Guid GuidUsuario)
+        {
+            using (MarketEntities db = new MarketEntities())
+            {
+                db.Database.CommandTimeout = 1800;
+                List<Guid> result = AnularPeriodo(db, GuidEmpresa, FechaDesde, FechaHasta, GuidUsuario);
+                // The whole batch is committed by a single SaveChanges.
+                db.SaveChanges();
+                return result;
+            }
+        }
+        public static List<Guid> AnularPeriodo(MarketEntities db, Guid GuidEmpresa, DateTime FechaDesde, DateTime FechaHasta, Guid GuidUsuario)
+        {
+            // Selects exactly what ListAll returns for the same window, so only active
+            // reservations are touched and rows already cancelled or deleted keep their stamps.
+            // Reservations staged on this context but not yet saved are not found.
+            List<Mesas_Reservas> reservas = ListAll(db, GuidEmpresa, FechaDesde, FechaHasta);
+            List<Guid> result = new List<Guid>();
+            if (reservas.Count == 0) return result;
+
+            // One server time read is shared by the whole batch, so every cancelled row carries
+            // the same FechaModif and FechaBaja.
+            var fechaBaja = MarketDateTimeDataAccess.GetServerTime(db);
+            foreach (Mesas_Reservas reserva in reservas)
+            {
+                reserva.IdEstado = EstadoAnulada;
+                reserva.Activo = false;
+                reserva.GuidUsuarioModif = GuidUsuario;
+                reserva.FechaModif = fechaBaja;
+                reserva.GuidUsuarioBaja = GuidUsuario;
+                reserva.FechaBaja = reserva.FechaModif;
+                db.Entry(reserva).State = System.Data.Entity.EntityState.Modified;
+                result.Add(reserva.Guid);
+            }
+            return result;
+        }
+
         #endregion
     }
 }
